The join-count redraw on the full-match waiting page is harder to follow than it should be: showing and hiding the progress bar is spread over separate branches, and the bar's full width is buried among them. Simplify it, keeping what players see exactly the same.

RefreshJoinNum writes the count label and then deals with NumBar. Whether the bar is visible depends on one fact, whether curNum is above zero, yet the present code spells that out in two branches: one calls SetActive(false), the other checks activeSelf and then calls SetActive(true). The activeSelf check adds nothing, because Unity treats SetActive(true) on an object that is already active as a no-op. The full width, 520, is a local declared between the label text and these branches, although it is a fixed layout figure and not part of the logic.

I want the condition computed once, passed straight to SetActive, and reused to decide whether a width is needed. The 520 becomes a private class constant of type float, so the explicit cast goes away and the division is still done in floating point. Returning early for an empty match would also work, but it would re-indent the rest of the method for little gain, so I keep a single conditional block.

The over-limit branch needs care. It assigns the limit to m_CurNum, not to curNum, so it does not cap the bar. That looks questionable, but changing it would alter either the drawn width or the stored count, which is a separate decision from tidying. I leave that assignment exactly where it is.

The results stay the same. With a limit of 10, a count of 3 gives an active bar 156 wide under both forms, and a count of 0 hides the bar and leaves its width untouched. A count of 12 still gives 624 and still sets m_CurNum to 10. A test should pin down those three cases, plus going from 0 to 3, where the bar has to reappear. The method stays public with the same signature, so callers need no change.

@@ -20,6 +20,9 @@
         public UILabel MatchUserLabel;
         public UILabel CurNumLabel;
         public UISprite NumBar;
+
+        // Full width of the progress bar in pixels.
+        private const float BarFullWidth = 520f;
 
         private int m_CurNum = 0;
         private int m_LimitNum = 1;
@@ -61,25 +64,17 @@
         public void RefreshJoinNum(int curNum)
         {
             CurNumLabel.text = string.Format("{0}/{1}人", curNum, m_LimitNum);
-            // This is the full bar width in pixels. The bar width is 520 × joined / limit, so 3 of
-            // 10 gives 156, and the bar is hidden while nobody has joined.
-            int totalWidth = 520;
-            if (curNum <= 0)
+            // The bar width is 520 × joined / limit, so 3 of 10 gives 156, and the bar is hidden
+            // while nobody has joined.
+            bool hasJoined = curNum > 0;
+            NumBar.gameObject.SetActive(hasJoined);
+            if (hasJoined)
             {
-                NumBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!NumBar.gameObject.activeSelf)
-                {
-                    NumBar.gameObject.SetActive(true);
-                }
                 if (curNum > m_LimitNum)
                 {
                     m_CurNum = m_LimitNum;
                 }
-                float barValue = ((float)totalWidth * curNum / m_LimitNum);
-                NumBar.width = Mathf.RoundToInt(barValue);
+                NumBar.width = Mathf.RoundToInt(BarFullWidth * curNum / m_LimitNum);
             }
         }
 
